Once a drawing's wizard session is cleared, the service remembers only that the drawing has been through the wizard, not what was chosen. A returning drawing therefore cannot be offered the layers and project name of its last completed run, and the user has to enter them again. The project name cannot even be read without using it up.

Keep the choices of the last completed run while the drawing is open. Let callers read them, bring them back as the pending ones when nothing newer is pending, and read the entered project name without consuming it. Existing calls must behave as they do today.

The service keeps two kinds of memory per drawing. One belongs to the session: the id, the layer configuration and the project name. The other outlives it, and today that is a single flag, `CompletedOnce`. The class summary says so directly: clearing the session forgets all three, while whether the drawing has been through the wizard is kept as long as the drawing is open.

That flag exists so that the drawing reopens in its returning state. But a returning state with nothing behind it is thin. `ClearWizardSession` sets the payload and the project name to null, so the service can say that this drawing has been here before, yet not what was decided then. The wizard looks up the previously pending configuration before it saves a new one, which suggests that earlier choices matter to it, and after a clear that lookup has nothing to find.

The project name has a second problem. The only way to read it is `GetAndClearPendingProjectName`, whose summary says it returns the name and forgets it so that it is applied once. That is right for the work commands, which take the name through that call. It is wrong for anyone who only wants to show the name, because showing it would take it away from the command that should apply it.

The simplest idea would be to stop `ClearWizardSession` from nulling the payload. I reject it, because the pre-file check and the test report both read the pending payload, and a leftover one would look like a configuration the wizard has just saved. Pending has to keep meaning pending. The completed choices need fields of their own, and nobody should receive them without asking.

The natural moment to record them is `SetWizardCompleted`. Clearing is a poor moment, since a session can presumably be cleared when the user abandons it as well, and an abandoned run should not replace the choices of a finished one. Completion is the one call whose meaning is that the run went through, and it already writes the flag that the record belongs with.

By the time of completion, though, the pending project name may already be gone, because a work command may have consumed it. Copying `PendingProjectName` would then record null for a run that did have a name. So I keep a second field, `EnteredProjectName`, written together with the pending one in `SetPendingProjectName` and left alone by the consuming read. It is reset with the rest of the session in `ClearWizardSession`. It also answers the second problem, since a plain getter over it reads the name without spending it.

Take a run that saves a configuration A and the name "North Basin", lets a command take the name, is marked completed and is then cleared. Under the present lines the drawing ends with `CompletedOnce` true, a null payload and no name anywhere. Under the new lines the pending values are equally null after the clear, but `GetLastCompletedPayload` returns A and `GetLastCompletedProjectName` returns "North Basin".

The layers and the name are recorded as a pair. If a second run completes with a configuration B and no name, the record becomes B with a null name, not B with "North Basin". Mixing two runs would offer a combination that nobody ever chose. If a completion arrives while neither a payload nor an entered name is held, the earlier record stays, because that call says nothing about choices and should not wipe the ones we have.

Reading the record is enough for prefilling a form, but the later steps work from the pending values. For that I add `RestoreLastCompletedChoices`, which puts the pair back as pending and reports whether it did. It does nothing when a payload is already pending or a name has been entered, so it can never overwrite something newer. It tests the entered name rather than the pending one: a name that has just been consumed still belongs to the current session, and restoring over it would have it applied a second time.

With the example above, calling it after the clear returns true, makes A the pending payload again and lets the consuming read hand out "North Basin" once more. Calling it twice in a row returns false the second time, because the first call has already filled the pending values. On a drawing that never completed a run it returns false and changes nothing, and it does not create a state entry just to find that out.

The record holds the same `LayerConfiguration` instance that was saved, not a copy, which is also how the pending payload is stored. If some caller changes a saved configuration in place, the record changes with it. The wizard probably builds a fresh one on each save, but that still has to be checked before anything relies on the record being a snapshot. Copying here would mean knowing the shape of that class, which is not this service's job.

The order of calls matters too. Recording works only if completion is marked before the session is cleared; the other way round there is nothing left to copy and the earlier record stays. I expect the wizard's view model to complete first and clear afterwards, and that is worth confirming when a screen starts to use the record. The summary of `SetWizardCompleted` should state that it remembers the choices held at that point, so that the dependency is written down.

For existing callers nothing moves. The new members take the same lock and give null or false for a null document, like their neighbours. The pending setters store what they stored before, clearing still nulls the id, the payload and the pending name, and the completed flag is set just as unconditionally. The class summary needs to mention the longer-lived choices, and the summary of the consuming read should say that the name stays readable until the session is cleared, because "forgets it" would no longer be the whole truth.

Tests should pin down the example run, including the name being consumed before completion. They should also cover a cleared but uncompleted run leaving the record alone, a second completion without a name replacing the pair as a whole, and a completion with nothing held keeping the earlier pair. For restoring, they should check that it refuses when a payload is pending or a name was entered and consumed, and that one drawing's record never shows up on another.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Wizard state kept per open drawing: the current wizard session, the layer configuration the
     /// 2D wizard saved for the work to pick up, and the project name it entered. Clearing the
-    /// session forgets all three; whether the drawing has been through the wizard before is kept
-    /// for as long as the drawing is open. A null document has no state.
+    /// session forgets all three; whether the drawing has been through the wizard before, and the
+    /// choices of its last completed run, are kept for as long as the drawing is open. A null
+    /// document has no state.
     /// </summary>
     public static class WizardStateService
     {
@@ -66,13 +67,16 @@
                 {
                     state.SessionId = null;
                     state.PendingWizard2DPayload = null;
+                    state.EnteredProjectName = null;
                     state.PendingProjectName = null;
                 }
             }
         }
 
         /// <summary>
-        /// Marks that the drawing went through the wizard, so it reopens in its returning state.
+        /// Marks that the drawing went through the wizard, so it reopens in its returning state, and
+        /// remembers the layer configuration and project name held at this point as the choices of
+        /// its last completed run. When neither is held, the choices remembered earlier stay.
         /// </summary>
         public static void SetWizardCompleted(Document doc)
         {
@@ -83,7 +87,15 @@
 
             lock (_lock)
             {
-                GetState(doc).CompletedOnce = true;
+                WizardState state = GetState(doc);
+                state.CompletedOnce = true;
+
+                // Recorded as a pair, so the name of one run is never offered with the layers of another.
+                if (state.PendingWizard2DPayload != null || state.EnteredProjectName != null)
+                {
+                    state.CompletedPayload = state.PendingWizard2DPayload;
+                    state.CompletedProjectName = state.EnteredProjectName;
+                }
             }
         }
 
@@ -97,6 +109,67 @@
             lock (_lock)
             {
                 return _states.TryGetValue(doc, out WizardState state) && state.CompletedOnce;
+            }
+        }
+
+        /// <summary>
+        /// The layer configuration of the drawing's last completed wizard run, or null. It outlives
+        /// the wizard session, so a returning drawing can be offered the layers it used before.
+        /// </summary>
+        public static LayerConfiguration GetLastCompletedPayload(Document doc)
+        {
+            if (doc == null)
+            {
+                return null;
+            }
+
+            lock (_lock)
+            {
+                return _states.TryGetValue(doc, out WizardState state) ? state.CompletedPayload : null;
+            }
+        }
+
+        /// <summary>
+        /// The project name of the drawing's last completed wizard run, or null when it had none.
+        /// </summary>
+        public static string GetLastCompletedProjectName(Document doc)
+        {
+            if (doc == null)
+            {
+                return null;
+            }
+
+            lock (_lock)
+            {
+                return _states.TryGetValue(doc, out WizardState state) ? state.CompletedProjectName : null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the choices of the last completed run the pending ones again. Does nothing when a
+        /// payload is pending or a project name was entered since the session was last cleared.
+        /// Returns whether any choices were brought back.
+        /// </summary>
+        public static bool RestoreLastCompletedChoices(Document doc)
+        {
+            if (doc == null)
+            {
+                return false;
+            }
+
+            lock (_lock)
+            {
+                if (!_states.TryGetValue(doc, out WizardState state)
+                    || state.PendingWizard2DPayload != null
+                    || state.EnteredProjectName != null)
+                {
+                    return false;
+                }
+
+                state.PendingWizard2DPayload = state.CompletedPayload;
+                state.PendingProjectName = state.CompletedProjectName;
+                state.EnteredProjectName = state.CompletedProjectName;
+                return state.CompletedPayload != null || state.CompletedProjectName != null;
             }
         }
 
@@ -142,12 +215,32 @@
 
             lock (_lock)
             {
-                GetState(doc).PendingProjectName = projectName;
-            }
-        }
-
-        /// <summary>
-        /// Returns the project name the wizard entered and forgets it, so it is applied once.
+                WizardState state = GetState(doc);
+                state.PendingProjectName = projectName;
+                state.EnteredProjectName = projectName;
+            }
+        }
+
+        /// <summary>
+        /// The project name the wizard entered, or null. Reading it does not use it up; it stays
+        /// until the wizard session is cleared, also after the pending name has been applied.
+        /// </summary>
+        public static string GetEnteredProjectName(Document doc)
+        {
+            if (doc == null)
+            {
+                return null;
+            }
+
+            lock (_lock)
+            {
+                return _states.TryGetValue(doc, out WizardState state) ? state.EnteredProjectName : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending project name and clears it, so it is applied once. The name stays
+        /// readable through <see cref="GetEnteredProjectName"/> until the session is cleared.
         /// </summary>
         public static string GetAndClearPendingProjectName(Document doc)
         {
@@ -180,6 +273,9 @@
             public bool CompletedOnce;
             public LayerConfiguration PendingWizard2DPayload;
             public string PendingProjectName;
+            public string EnteredProjectName;
+            public LayerConfiguration CompletedPayload;
+            public string CompletedProjectName;
         }
     }
 }
